The void confirmation question and its caption are looked up in the message table, and when a text is absent the lookup silently yields null, so a blank prompt has no visible cause. Each such miss should leave a trace warning naming the text, table and UI culture. The returned values must stay as they are.

VoidTransactionsConfirmation and VoidCard each hand the result of messages.Value.GetString straight back. GetString returns null when the table is found but has no entry of that name, and the comment on the first property says that null is expected until the text is there. Nothing records that this happened. The question guards the voiding of card charges at the gateway, so whoever sees a prompt without text or caption has to work back from the dialog to a missing entry.

I want the report at the lookup, because only there are the name, the table and the null all at hand. Both properties need the same check, so a small private method, Message, does the lookup and the warning, and both getters call it with their own nameof. Putting in a default text would hide the gap and change what callers get, and throwing would turn a blank prompt into a failed operation. So null still goes back as null. System.Diagnostics.Trace needs no new dependency and leaves it to the host's listeners where the warning ends up.

Take a table without VoidCard, read under the UI culture en-US. Today the property gives null and leaves no sign. With the change it still gives null, and a warning says that message text 'VoidCard' is not in the table, giving the table's base name and culture 'en-US'. If the table holds "Void card" under that name, the property gives "Void card" both before and after, and nothing is traced. The culture belongs in the message because GetString without a culture argument goes by CurrentUICulture.

An entry that exists but is empty is not a missing one, so I test for null only. If the table itself cannot be loaded, the exception reaches the caller as it does now, since it already says what is wrong. Each read that misses warns again, which is probably fine for texts read once per prompt. A test should attach a listener and pin down one warning with the right name for a missing text, a null result, and silence for a text that is present. It still has to be checked that the project builds with TRACE defined, as the call is dropped otherwise.

@@ -23,11 +23,11 @@
 
         /// <summary>
         /// Question asked before a reversal or NSF voids the card charges at the gateway. Its text is not
-        /// in the sources: it is read from the message table under this name and is null until it is there.
+        /// in the sources: it is read from the message table under this name and is null, with a warning traced, until it is there.
         /// </summary>
         public static string VoidTransactionsConfirmation
         {
-            get { return messages.Value.GetString(nameof(VoidTransactionsConfirmation)); }
+            get { return Message(nameof(VoidTransactionsConfirmation)); }
         }
 
         /// <summary>
@@ -35,7 +35,21 @@
         /// </summary>
         public static string VoidCard
         {
-            get { return messages.Value.GetString(nameof(VoidCard)); }
+            get { return Message(nameof(VoidCard)); }
+        }
+
+        /// <summary>
+        /// The text of that name in the message table, or null when the table has none. A missing text is
+        /// traced as a warning, as the prompt that shows it would only come up blank.
+        /// </summary>
+        private static string Message(string name)
+        {
+            string text = messages.Value.GetString(name);
+            if (text == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Message text '{0}' is not in '{1}' for UI culture '{2}'.", name, messages.Value.BaseName, System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
+            return text;
         }
 
         /// <summary>
